The dashboard readout uses fixed numbers: speed always shows as KMH times 1.3, and the RPM needle always turns by engine RPM / 24 from a zero angle of 0. Dashboards with different gauge artwork cannot be matched. Each vehicle should be able to set these values, with today's behaviour as the default.

LateUpdate builds the speed text as inputs.KMH times 1.3, rounded to a whole number. It sets the needle's Z angle to minus RPMNeedleRotation, which is activePlayerVehicle.engineRPM / 24. All three numbers are literals: the 1.3 factor, the divisor of 24, and an implied zero angle. Every car that carries this component shares the same gauge. A dashboard whose scale tops out at a different RPM, or whose zero mark is not at 0 degrees, can only be fixed by changing code.

I want three inspector fields next to RPMNeedle under their own header: a speed display multiplier defaulting to 1.3, an RPM divisor defaulting to 24, and a needle zero angle defaulting to 0. Setting them per vehicle in the inspector fits how the rest of this component works, since the stock engine values and initial IDs are set the same way. Because the field initializers hold the current literals, components that never set them keep exactly today's output. That includes components created in code, such as the garage setup, which assigns the body, display, needle, wheel and data fields but none of these three. A global setting would not help, because different cars can use different dashboards.

A divisor of zero or below would give an infinite or inverted angle. In that case I skip the RPM update, the same way it is already skipped when there is no active player vehicle, so the needle holds its last value. The two comments that state the fixed numbers have to describe the fields instead, with the default examples kept. A test should check that the default fields reproduce the old speed text and needle angle, and that custom values move both as expected.

Here are two examples. With the defaults, a KMH of 100 still shows "130", and 6000 RPM gives 0 - 250 = -250 degrees, which is what the present lines give. With a divisor of 30 and a zero angle of 120, 6000 RPM gives 120 - 200 = -80 degrees, where today it would be -250. With a multiplier of 1, a KMH of 100 shows "100".

@@ -67,6 +67,21 @@
     public Text KMH_DISPLAY;
 
     public GameObject RPMNeedle;
+
+    [Header("DASHBOARD CALIBRATION")]
+    /// <summary>
+    /// Factor applied to the dashboard KMH before it is shown in KMH_DISPLAY.
+    /// </summary>
+    public float SPEED_DISPLAY_MULTIPLIER = 1.3f;
+    /// <summary>
+    /// Engine RPM is divided by this to get the needle's turn in degrees; values of 0 or below
+    /// leave the needle where it is.
+    /// </summary>
+    public float RPM_NEEDLE_DIVISOR = 24f;
+    /// <summary>
+    /// Z angle of the needle at 0 RPM; the RPM turn is subtracted from it.
+    /// </summary>
+    public float RPM_NEEDLE_ZERO_ANGLE = 0f;
     
     [Header("ENGINE STOCK VALUES")]
     public int KMH_STOCK;
@@ -171,15 +186,17 @@
     
     void LateUpdate()
     {
-        // Speed text is the dashboard KMH times 1.3, rounded to a whole number: 100 shows as 130.
-        KMH_DISPLAY.text = (inputs.KMH*1.3f).ToString("0");
+        // Speed text is the dashboard KMH times SPEED_DISPLAY_MULTIPLIER, rounded to a whole
+        // number: with the default 1.3, 100 shows as 130.
+        KMH_DISPLAY.text = (inputs.KMH*SPEED_DISPLAY_MULTIPLIER).ToString("0");
         //RPMNeedle
-        if (RCC_SceneManager.Instance.activePlayerVehicle != null)
-            RPMNeedleRotation = RCC_SceneManager.Instance.activePlayerVehicle.engineRPM / 24;
-
-        // The needle's Z angle is minus engine RPM / 24, so 6000 RPM turns it to -250 degrees.
+        if (RCC_SceneManager.Instance.activePlayerVehicle != null && RPM_NEEDLE_DIVISOR > 0f)
+            RPMNeedleRotation = RCC_SceneManager.Instance.activePlayerVehicle.engineRPM / RPM_NEEDLE_DIVISOR;
+
+        // The needle's Z angle is RPM_NEEDLE_ZERO_ANGLE minus engine RPM / RPM_NEEDLE_DIVISOR;
+        // with the defaults 0 and 24, 6000 RPM turns it to -250 degrees.
         RPMNeedle.transform.eulerAngles = new Vector3(RPMNeedle.transform.eulerAngles.x,
-            RPMNeedle.transform.eulerAngles.y, (-RPMNeedleRotation));
+            RPMNeedle.transform.eulerAngles.y, (RPM_NEEDLE_ZERO_ANGLE - RPMNeedleRotation));
         COLOR = CAR_BODY.materials[BODYPAINT_MAT_ID];
 
         if(SPOILER != null)
